A camera-triggered take waits for the photographer to press record, and nothing bounds that wait. The session can say when the wait for the movie file has run out, but not when the wait for a recording to begin has, so an armed take can sit there forever. Let whoever creates a session set an optional limit on it, counted from the first status poll even if that poll failed. Callers should be able to ask when the wait began, how much time is left and whether it is used up. Sessions created without a limit must behave as today.

The session takes one number at construction, the maximum recording length, and that number only matters once a recording exists. At the other end of the take, `FileWaitExpired` tells the caller when the movie has taken too long to become readable. Between creation and the first recording there is no counterpart: `StartedAtMs` stays null and nothing here says how long that has been so. If the photographer walks away or the dial is wrong, the take waits without end.

The cause is that the session never records when its waiting began. `Observe` receives `nowMs` on every poll, but a null `recordStatus` returns `CameraTriggeredVideoAction.None` straight away, before the lock is taken, so a camera that never answers leaves no trace at all. A caller could keep its own stopwatch, but it would then duplicate the time reasoning that this class exists to hold, and a scripted clock could not exercise it through the session.

I want the limit to be a per-session choice, because a reasonable wait depends on how the take is used. An optional second constructor argument, `startWaitMs`, defaulting to null, does this. A construction with only the maximum duration still compiles and gets an unlimited wait. The nested `CameraTriggeredVideoWait` in the device code is handed a finished `CameraTriggeredVideoSession`, so it needs no change. A constant in the manner of `FileWaitMs` would be simpler, but it would impose a limit on takes that have none today.

The wait has to start somewhere. The constructor has no clock, and I do not want to read one, since the times come from the caller. The first `Observe` is the natural origin. I considered starting only at the first poll that brings a status, or at the first one that shows the camera idle. Both leave a hole: a camera that never answers, or one stuck in an old recording, would never run out of time. So `_waitingSinceMs` is set by the first poll whatever its result, and the price is that time spent clearing a stale recording counts against the limit.

That assignment goes ahead of the null check in `Observe`, under the lock, and only while the phase is `WaitingForStart`, so a poll that arrives in any later phase cannot invent a waiting time. The existing comment says a failed poll changes no state, which stops being entirely true, so its wording has to change with it. The null check itself stays, and a failed poll still returns `None`. The lock is released and taken again for the status handling; if the phase changes in between, the only leftover is a correct record of when the wait began.

For the answers I prefer plain queries over a new action. `Observe` returns `CameraTriggeredVideoAction`, an enum that is defined elsewhere, and callers probably switch on it, so a new value would reach further than this need. `FileWaitExpired` already sets the pattern of a boolean that takes `nowMs` and changes nothing. `StartWaitExpired` follows it, and the caller decides what to do, most likely calling `Cancel`.

A person standing at the camera also benefits from seeing the time left, so `StartWaitRemainingMs` gives the milliseconds remaining, floored at 0. It is null when no limit was set, before the first poll, and once the session has left the waiting phase. Expiry is then defined as the remaining time being 0, so the two answers can never disagree. This makes the boundary inclusive, unlike the strict comparison for the file wait, and I accept that: a display showing 0 beside a wait that is not yet over would be odd.

Take a limit of 60000 with a first poll at 1000 that fails. Today that poll returns `None`, leaves nothing behind, and at 61000 there is nothing to ask. With the limit, `WaitingSinceMs` is 1000, 20000 remains at 41000, 1 remains at 60999 with the wait not expired, and at 61000 the remainder is 0 and the wait is expired. Without a limit, the same polls give a null remainder and never expire.

A zero or negative limit is used up at the first poll, which sits well beside the documented meaning of a zero or negative maximum duration. The order of calls matters too: if the poll that reaches the limit also reveals a recording, the photographer made it. Observing first moves the phase on and the query answers false, so the comment on the query should tell callers to ask afterwards.

Tests should pin the boundary at 60999 and 61000, a failed first poll starting the clock, and a later poll not moving it. They should also cover a recording seen exactly at the limit, a session without a limit, a zero limit, and a query made before any poll. One more case should poll only after a cancel and check that `WaitingSinceMs` stays null.

@@ -18,7 +18,14 @@
     /// <summary>
     /// A zero or negative maximum stops the recording at the first Tick after it starts.
     /// </summary>
-    private readonly long _maxDurationMs;    private bool _armed;          // a not-recording poll has been seen
+    private readonly long _maxDurationMs;
+    /// <summary>
+    /// The longest wait for a recording to start, or null for no limit. Zero or negative is
+    /// used up at the first poll.
+    /// </summary>
+    private readonly long? _startWaitMs;
+    private long? _waitingSinceMs;    // time of the first poll, answered or not
+    private bool _armed;              // a not-recording poll has been seen
     private bool _sawFirstStatus;     // the take's first poll result has been seen
     private bool _idleSinceStop;      // a not-recording poll was seen since the last stop
     private CameraTriggeredVideoPhase _phase;
@@ -27,9 +34,14 @@
     private CameraTriggeredVideoStop? _stoppedBy;
     private string _acceptedFile;
 
-    public CameraTriggeredVideoSession(long maxDurationMs)
+    /// <summary>Creates the session for one take.</summary>
+    /// <param name="maxDurationMs">The recording length at which the session asks for a stop.</param>
+    /// <param name="startWaitMs">How long the photographer has to start recording, counted from
+    /// the first poll; <c>null</c> waits without limit.</param>
+    public CameraTriggeredVideoSession(long maxDurationMs, long? startWaitMs = null)
     {
         _maxDurationMs = maxDurationMs;
+        _startWaitMs = startWaitMs;
     }
 
     /// <summary>True for the AE mode values treated as movie-capable: 20, 51, 40-44, 61 and 63.</summary>
@@ -47,6 +59,10 @@
 
     /// <summary>The observable lifecycle phase (<see cref="CameraTriggeredVideoPhase"/>).</summary>
     public CameraTriggeredVideoPhase Phase { get { lock (_lock) return _phase; } }
+
+    /// <summary>When the wait for a recording began, which is the first poll, even a failed one;
+    /// <c>null</c> before it.</summary>
+    public long? WaitingSinceMs { get { lock (_lock) return _waitingSinceMs; } }
 
     /// <summary>When the recording started.</summary>
     public long? StartedAtMs { get { lock (_lock) return _startedAtMs; } }
@@ -76,7 +92,13 @@
     /// reported for stopping.</summary>
     public CameraTriggeredVideoAction Observe(int? recordStatus, long nowMs)
     {
-        // A failed poll (null) changes no state.
+        // The first poll starts the wait for a recording even when it failed, so a camera that
+        // never answers still runs out of time.
+        lock (_lock)
+        {
+            if (_phase == CameraTriggeredVideoPhase.WaitingForStart) _waitingSinceMs ??= nowMs;
+        }
+        // Beyond that, a failed poll (null) changes no state.
         if (recordStatus is not int status) return CameraTriggeredVideoAction.None;
         bool recording = status == RecordingStatus;
         lock (_lock)
@@ -189,4 +211,28 @@
             return _phase == CameraTriggeredVideoPhase.Stopped && _acceptedFile == null
                 && _stoppedAtMs is { } s && nowMs - s > FileWaitMs;
     }
+
+    /// <summary>Milliseconds left for the photographer to start recording, 0 once the wait is
+    /// used up. <c>null</c> when the session has no start limit, before the first poll, and once
+    /// it no longer waits for a start.</summary>
+    public long? StartWaitRemainingMs(long nowMs)
+    {
+        lock (_lock)
+        {
+            if (_phase != CameraTriggeredVideoPhase.WaitingForStart) return null;
+            if (_startWaitMs is not long limit || _waitingSinceMs is not long since) return null;
+            // Example: limit 60000 and first poll at 1000, 20000 is left at 41000 and 0 from 61000.
+            long left = limit - (nowMs - since);
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>True once the start limit has passed and no recording has started. It only
+    /// reports; ending the take is up to the caller (<see cref="Cancel"/>).</summary>
+    public bool StartWaitExpired(long nowMs)
+    {
+        // Ask after the Observe of the same poll, so a recording first seen by that poll still
+        // counts as a start.
+        return StartWaitRemainingMs(nowMs) == 0;
+    }
 }
